A handler that receives an activated appointment should be able to show a tooltip for it straight from the event arguments. Today it cannot: `ToolTipText` is always null and `Tip` is always an empty tooltip, so every handler has to piece the text together itself. Both should arrive ready to use, giving the appointment's description, when it takes place and its status. Times should appear only when the appointment is meant to display them, and missing details should leave no blank lines. Handlers must still be able to replace or reconfigure `Tip`, and existing callers must keep working unchanged.

The class offers two members for a tooltip and neither carries anything. `ToolTipText` has a private setter, and the header comment says outright that nothing in the class assigns it, so it stays null. No outside code can fill it either. `Tip` is created by its initialiser as a bare `ToolTip`, and its summary says the constructor never fills it. A handler that opens `Tip` as it arrives gets a popup with no content, and one that binds `ToolTipText` gets nothing.

Everything needed for a useful text is already held by the object once the last property is set, so I compose it at the end of the constructor. The constructor's signature stays as it is. `CalendarAppointmentItem.cs` constructs these arguments and `CalendarViewModel.cs` reads `EntryType` from them, and neither has to change. An alternative is to open up the setter and let the code that raises the event supply the text, but that only moves the work outward and leaves null as the default for anyone who forgets.

I also considered computing the text on each read. That would leave `Tip` needing its own trigger, since it is a field and has no getter to hook into. Assigning both once keeps them in agreement: `Tip.Content` receives the same string that `ToolTipText` holds. The field initialiser runs before the constructor body, so `Tip` is certain to exist at that point. It remains a public, writable field, so a handler that sets its own content or swaps the whole object still wins, because it runs after construction.

For the contents I choose three lines: the description, the period and the status. The status prefers `EntryStatusDescription` and falls back to `EntryStatus`, which is probably a shorter code and still better than silence. I leave out the item's identifier and `EntryType`, which are more likely keys for the program than words for a person. Null or empty entries are filtered before joining, so a missing description does not produce a blank first line. The period is always present, so the result is never empty.

The period comes from `StartDate`, `EndDate`, `StartTime` and `EndTime`, not from their display counterparts. Those counterparts are probably adjusted to the part of the calendar being drawn, and a tooltip is where someone looks for the real extent. I take the day from the date properties and the hour from the time properties, because the separate pairs suggest that a time value's own date part need not be meaningful. That assumption should be checked against the code raising the event.

Take an appointment described as "Dentist" on 4 March 2024 from 9:00 to 10:30, with `DisplayTime` true and the status description "Confirmed". At present `ToolTipText` is null and `Tip.Content` is null. Under US English formatting the new text is "Dentist", then "3/4/2024 9:00 AM - 10:30 AM", then "Confirmed", each on its own line. With no description, no status, `DisplayTime` false and dates from 4 to 6 March, the present result is again null, and the new one is the single line "3/4/2024 - 3/6/2024".

On a single day without times, the start and end strings are equal and the date appears once. When times are shown across several days, both ends carry a date. Formatting follows the current culture through the short date and short time patterns. One risk is that some cultures' calendars cannot represent very early dates, so a default `DateTime` could now throw there during construction; whether such values are ever passed has to be checked.

A test should fix the culture and run on an STA thread, since a `ToolTip` is created. It should pin the two examples above, the single day without times, the multi-day case with times, the fallback to `EntryStatus`, and that `Tip.Content` equals `ToolTipText`. The header comment and the summary on `Tip` both describe the empty state, so they have to be rewritten along with the behaviour.

@@ -2,12 +2,13 @@
  * Carries a copy of one appointment's fields along a WPF routed event, so a handler elsewhere in
  * the element tree can read what was activated without touching the source element. The
  * constructor takes the routed event and every value in one call and stores them in properties
- * with private setters, so handlers can read them but not change them. ToolTipText has no
- * assignment in this class and so stays null, and Tip is a public field that starts as an empty
- * ToolTip for each instance.
+ * with private setters, so handlers can read them but not change them. ToolTipText is composed
+ * from those values at the end of the constructor, and Tip is a public field holding a ToolTip
+ * per instance that starts with the same text as its content.
  */
 using Zalvero.Mvvm.Calendar.ClientII.Controls.Model;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,10 +33,13 @@
         public DateTime DisplayEndTime { get; private set; }
         public DateTime DisplayStartDate { get; private set; }
         public DateTime DisplayEndDate { get; private set; }
+        /// <summary>
+        /// Description, period and status of the appointment, one per line, in the current culture.
+        /// </summary>
         public String ToolTipText { get; private set; }
         /// <summary>
-        /// Created per instance and never filled by the constructor; any handler may replace or
-        /// configure it because it is a public field.
+        /// Created per instance and given ToolTipText as its content by the constructor; any handler
+        /// may replace or configure it because it is a public field.
         /// </summary>
         public ToolTip Tip = new ToolTip();
         /// <summary>
@@ -63,6 +67,34 @@
             this.DisplayEndTime = displayEndTime;
             this.DisplayStartDate = displayStartDate;
             this.DisplayEndDate = displayEndDate;
+            this.ToolTipText = this.BuildToolTipText();
+            this.Tip.Content = this.ToolTipText;
+        }
+        /// <summary>
+        /// Reads the properties, so it must run after the constructor has set them. Empty parts are
+        /// left out, and the status code stands in when there is no status description.
+        /// </summary>
+        private String BuildToolTipText()
+        {
+            String status = String.IsNullOrEmpty(this.EntryStatusDescription) ? this.EntryStatus : this.EntryStatusDescription;
+            String[] lines = { this.Description, this.BuildPeriodText(), status };
+            return String.Join(Environment.NewLine, lines.Where(line => !String.IsNullOrEmpty(line)).ToArray());
+        }
+        /// <summary>
+        /// Uses the real dates and times, not the display ones. The end date is left out when it
+        /// falls on the start date.
+        /// </summary>
+        private String BuildPeriodText()
+        {
+            String start = this.StartDate.ToString("d");
+            String end = this.EndDate.ToString("d");
+            if (this.DisplayTime)
+            {
+                Boolean sameDay = this.StartDate.Date == this.EndDate.Date;
+                start = start + " " + this.StartTime.ToString("t");
+                end = sameDay ? this.EndTime.ToString("t") : end + " " + this.EndTime.ToString("t");
+            }
+            return start == end ? start : start + " - " + end;
         }
     }
 }
